The token-length tests only show the 50-character bound failing when a prefix is involved. Nobody checks that "@" or "$" plus 49 letters, exactly at the bound, is still found. The bound is also only checked for one language flag and one following character. A prefix counted twice, or a bound that shifts with the flag or the terminator, would pass unnoticed.

The bound test builds a 50-letter string and checks three things. That string followed by "(" under true gives the string back. The same string with a "b" appended under true gives null. "@" plus the 50 letters under false gives null. The comment reads the last case as proof that the '@' counts toward the bound. That is only one side of it. A checker that rejected every prefixed token at 50 characters or more would pass, and so would one that counted the prefix twice. Nothing shows the exact edge where a prefix plus 49 letters makes 50 characters and is still accepted. The other gap is that every check at the bound uses the true flag with "(" as the only terminator, apart from the single failing '@' case.

I want to add two things. The first is the accepted side of the prefix edge. "@" plus 49 letters followed by ".Name" under false should give "@" plus the 49 letters, just as "@class.Name" gives "@class" in the extents test. "$" plus 49 letters followed by "->x" under true should give the '$' token, as "$tmp->x" gives "$tmp". The second is a theory that crosses both flags with the terminators the existing tests already use: "(" from the bound test and " + 1" from the extents test for true, ".Name" and " = 1" for false, and an empty tail for each flag, which is a token running to the end of the text. For every row, 50 letters plus the tail must give the 50 letters, and 51 letters plus the tail must give null.

I pick a theory over more facts in the existing method because the rows differ only by flag and tail. InlineData keeps each combination named in the test output, and Theory and InlineData come from the Xunit namespace the file already imports. The existing three asserts and the comment's current wording stay as they are. The comment gains a sentence for the new prefix cases, so the intent of the 49-letter string is written down next to the 50-letter one.

For edge cases, the '$' row is meant to pass however '$' is counted. If it counts toward the bound, "$" plus 49 is 50 characters and exactly at the limit. If it does not count, it is 49 and well inside. So this row only pins that a '$' token near the bound is kept whole, not how it is counted. I leave "$" plus 50 unasserted, because the present comment only establishes that '@' counts. The empty-tail rows matter because the existing "b" case has no terminator at all. A scan that only stops on a non-identifier character is worth checking at the end of the text too.

Two examples. GetSpanText("@" + 49 'a' + ".Name", false) should give "@" followed by 49 'a', which is 50 characters. Compare "@" plus 50, which the existing line keeps at null. For the theory row (false, " = 1"), 50 'a' + " = 1" should give the 50 letters, and 51 'a' + " = 1" should give null. That matches what the true-flag "(" case already shows for the other language.

@@ -83,12 +83,33 @@
         public void TokensLongerThanTheBoundAreNotFound()
         {
             // Fifty characters is the longest token found. A 51st letter gives null, and so does
-            // "@" plus 50, so the '@' counts toward the bound.
+            // "@" plus 50, so the '@' counts toward the bound. A prefix plus 49 letters fills the
+            // bound exactly and is still found, with '@' for false and '$' for true.
             string longest = new string('a', 50);
+            string filled = new string('a', 49);
 
             Assert.Equal(longest, ClassifierProviderBase.GetSpanText(longest + "(", true));
             Assert.Null(ClassifierProviderBase.GetSpanText(longest + "b", true));
             Assert.Null(ClassifierProviderBase.GetSpanText("@" + longest, false));
+            Assert.Equal("@" + filled, ClassifierProviderBase.GetSpanText("@" + filled + ".Name", false));
+            Assert.Equal("$" + filled, ClassifierProviderBase.GetSpanText("$" + filled + "->x", true));
+        }
+
+        [Theory]
+        [InlineData(true, "(")]
+        [InlineData(true, " + 1")]
+        [InlineData(true, "")]
+        [InlineData(false, ".Name")]
+        [InlineData(false, " = 1")]
+        [InlineData(false, "")]
+        public void TheBoundHoldsForEitherLanguageAndAnyTerminator(bool flag, string tail)
+        {
+            // Fifty letters are found and a 51st gives null, whichever flag is passed and
+            // whatever ends the token, including the end of the text.
+            string longest = new string('a', 50);
+
+            Assert.Equal(longest, ClassifierProviderBase.GetSpanText(longest + tail, flag));
+            Assert.Null(ClassifierProviderBase.GetSpanText(longest + "a" + tail, flag));
         }
 
         [Fact]
